Remitance_NewOrder_Sell, Remitance_ExeHo and the HP part of RemitanceExc_BuySellBaseAgent each spell out the same two mirrored Account_Transaction rows by hand. The copies differ only in the pairing entry they read and the type code. Accounts, amounts and CIF numbers must be swapped correctly in every copy, so a correction to one can easily miss the others and leave postings that do not mirror each other. We want the rule for such a pair to be stated once and followed by all three. The posted rows, their order and the public methods must stay as they are.

The postings I am looking at all have the same shape. A Pairing_Master_Account holds a From account, a To account and an amount for each. Two Account_Transaction rows come out of it: the first sits on the From account and points at the To account, and the second is the reverse. Both carry the same book number, reference code, description, office and Trans_Index.

That shape is written out in full three times with the same twelve properties per row: in Remitance_NewOrder_Sell, in Remitance_ExeHo, and for the HP rows of RemitanceExc_BuySellBaseAgent. The first two blocks are the same apart from comments. The HP block reads ACCHP instead of TTD and chooses "039" or "040" where the others use "037". Nothing else separates them.

The weakness is that five of the twelve properties change between the two rows: MS_Account, Mutation_Account, MS_AccountTo_Id, CIFNumberFrom and CIFNumberTo. A slip in one of them compiles without complaint, because From and To have the same types. If someone corrects one copy, nothing points them to the other two. For ledger rows that must mirror each other, I want one statement of the swap rather than three that happen to agree.

So I want a private method, CreateMirroredPair, that takes the book number, the pairing entry, the description, the type code and the office code, and creates both rows. Those five inputs are exactly what varies between the three callers. It stays private because this is an internal rule of the service. Callers reach the service through IAccountTransService, which the container maps to this class, so the interface and the public signatures need no change.

The reference code needs some care. The two list methods store iAccHP.ref_transno although everything else comes from TTD. TTD, however, is chosen by having a ref_transno equal to that of iAccHP, so the entry's own value is the same one. The HP block already reads ACCHP.ref_transno from the entry it posts. I can therefore read pair.ref_transno inside the method and spare each caller an argument that could be passed wrongly.

Trans_Index also belongs inside. It only exists to tie the two rows of one pair together, and today each method has to draw a Guid at the right moment and use it twice. If the method draws it, one pair always gets one index and two pairs never share one. The newId locals in the two list loops then have no purpose and go, as does the assignment just before the HP rows. I leave the newId variable of the execution method itself alone, since its other postings probably still rely on it.

I considered going further and having Remitance_NewOrder_Sell and Remitance_ExeHo share their whole loop, with the description template as a parameter. That would cover those two methods but leave the HP rows out, since they come from a single entry and not from a matched list. The pair is the unit all three have in common, so that is where I draw the line. The loops, the matching and the descriptions stay with their methods.

There is a fourth near-copy, the second pair in Remitance_NewOrder_Sell_Agent. It looks the same at first glance, but its rows do not set RefOfficeCode, and the comment above them says so. Sending it through the shared method would start filling that property on stored rows, which is a change in data and not a tidy-up. I keep that pair where it is and extend its comment to say why, so that nobody folds it in later without noticing the difference.

The HP comment also notes that its amounts are copied as given, without the sign switching used for the IDR pair. That settles what the shared method must not do: it copies Mutation_Account_From and Mutation_Account_To untouched and takes no view on buy or sell. Postings that work out a sign from tipetrx do not fit it and should not be bent to fit.

Take a concrete case for Remitance_NewOrder_Sell: a matched entry with ref_transno "R1", Mutation_Account_From -500 on account A, Mutation_Account_To 500 on account B, and kodeoffice "001". Today the first row has account A, amount -500, MS_AccountTo_Id of B and CIF numbers A then B. The second has account B, amount 500, MS_AccountTo_Id of A and CIF numbers B then A. Both carry "R1", type "037", "001" as OfficeCode and RefOfficeCode, and one Guid. With the shared method the two rows hold the same values; only the place where the Guid is drawn moves.

For the HP rows, suppose tipetrx is "Sell" and ACCHP has ref_transno "R2" with amounts 200 and -200. The present lines evaluate the lower-cased comparison once per row and give "039" to both. In the new call it is evaluated once and "039" is passed in, so both rows again get "039" with 200 and -200. Any value other than "sell" after lower-casing still gives "040" on both rows. Deciding the code once also means the two rows of a pair can no longer disagree on it.

Failure behaviour should not shift either. Today the first row is built and passed to Create before the second one is built, and I keep that sequence inside the method. An ACCHP entry with no partner still fails where the description is formatted, before any pair is posted for it, because that happens ahead of the new call. The single Commit stays in the public methods, so the shared method only creates rows and never decides when they are saved.

The class is partial, so the name must not clash with a member in one of its other parts. CreateMirroredPair is specific enough that a clash is unlikely, and the compiler would report one with the same signature, but it is still worth checking. The comments explaining the From and To sides move to the new method, where they now describe all three callers, and the HP comment stays because its notes on the type code and the amounts still hold.

A test should pin the swap down once per caller. For each of the three methods it should check that the two rows of a pair share AccTrans_No, RefTrans_Code, Description and a non-empty Trans_Index, that account, amount, MS_AccountTo_Id and CIF numbers are exchanged, and that the type code is the expected one. A list of two entries should yield two distinct Trans_Index values. For the agent method, a check that RefOfficeCode is still not filled by its second pair would guard the one deliberate exception.

@@ -53,10 +53,6 @@
             // already been requested.
             foreach (Pairing_Master_Account iAccHP in ACCHP)
             {
-                // newId is drawn once per item and stored as Trans_Index on both rows of the pair,
-                // which is what ties the two sides together.
-                var newId = Guid.NewGuid();
-
                 TTD = null;
                 // Precondition: each ACCHP entry needs an ACCHPTT entry with the same ref_transno.
                 // Otherwise FirstOrDefault yields null and the property reads below throw
@@ -69,46 +65,7 @@
                 // currency code and the source mutation amount of the matched entry.
                 DecTrans = String.Format(Common_Acc_Trans.Remitance_NewOrderSell_Desc, custname, TTD.Account_Currency_From.Currency_Code, TTD.Mutation_Account_From);
 
-                // Source side: the From account carries Mutation_Account_From, points at the To
-                // account through MS_AccountTo_Id and records the From and To CIF numbers in that
-                // order.
-                var AccountTransactionTTD = new Account_Transaction()
-                {
-                    AccTrans_No = BookAccTransNo.AccTrans_No,
-                    MS_Account = TTD.Account_Currency_From,
-                    RefTrans_Code = iAccHP.ref_transno,
-                    Mutation_Account = TTD.Mutation_Account_From,
-                    Description = DecTrans,
-                    OfficeCode = kodeoffice,
-                    Trans_TypeCode = "037",
-                    MS_AccountTo_Id = TTD.Account_Currency_To.Id,
-                    CIFNumberFrom = TTD.Account_Currency_From.CIFNumber,
-                    CIFNumberTo = TTD.Account_Currency_To.CIFNumber,
-                    Trans_Index = newId.ToString(),
-                    RefOfficeCode = kodeoffice
-                };
-                m_ACCTransRepository.Create(AccountTransactionTTD);
-
-                // Destination side mirrors the row above: account, amount, MS_AccountTo_Id and the
-                // two CIF numbers are swapped, while AccTrans_No, RefTrans_Code, Description and
-                // Trans_Index stay the same. Amount signs are copied from the pairing entry as
-                // given, not changed here.
-                var AccountTransactionTT2 = new Account_Transaction()
-                {
-                    AccTrans_No = BookAccTransNo.AccTrans_No,
-                    MS_Account = TTD.Account_Currency_To,
-                    RefTrans_Code = iAccHP.ref_transno,
-                    Mutation_Account = TTD.Mutation_Account_To,
-                    Description = DecTrans,
-                    OfficeCode = kodeoffice,
-                    Trans_TypeCode = "037",
-                    MS_AccountTo_Id = TTD.Account_Currency_From.Id,
-                    CIFNumberFrom = TTD.Account_Currency_To.CIFNumber,
-                    CIFNumberTo = TTD.Account_Currency_From.CIFNumber,
-                    Trans_Index = newId.ToString(),
-                    RefOfficeCode = kodeoffice
-                };
-                m_ACCTransRepository.Create(AccountTransactionTT2);
+                CreateMirroredPair(BookAccTransNo, TTD, DecTrans, "037", kodeoffice);
             }
             // Commit is called once, after every item has been passed to Create.
             unitOfWork.Commit();
@@ -174,7 +131,8 @@
                 DecTrans = String.Format(Common_Acc_Trans.Remitance_NewOrderSell_Desc, custname, TTD.Account_Currency_From.Currency_Code, TTD.Mutation_Account_From);
 
                 // Only this pair stores newId as Trans_Index. Unlike the other list methods,
-                // neither of its rows sets RefOfficeCode.
+                // neither of its rows sets RefOfficeCode, so the pair is built here and not by
+                // CreateMirroredPair, which always sets it.
                 var AccountTransactionTT3 = new Account_Transaction()
                 {
                     AccTrans_No = BookAccTransNo.AccTrans_No,
@@ -228,8 +186,6 @@
             Pairing_Master_Account TTD = new Pairing_Master_Account();
             foreach (Pairing_Master_Account iAccHP in ACCHP)
             {
-                var newId = Guid.NewGuid();
-
                 TTD = null;
                 // An ACCHP entry without a matching ref_transno in ACCHPTT leaves TTD null, and
                 // the next line then throws.
@@ -239,43 +195,56 @@
                 // This execution template is the text stored on both rows of the pair.
                 DecTrans = String.Format(Common_Acc_Trans.Remitance_NewOrderExeHo_Desc, custname, TTD.Account_Currency_From.Currency_Code, TTD.Mutation_Account_From);
 
-                var AccountTransactionTTD = new Account_Transaction()
-                {
-                    AccTrans_No = BookAccTransNo.AccTrans_No,
-                    MS_Account = TTD.Account_Currency_From,
-                    RefTrans_Code = iAccHP.ref_transno,
-                    Mutation_Account = TTD.Mutation_Account_From,
-                    Description = DecTrans,
-                    OfficeCode = kodeoffice,
-                    Trans_TypeCode = "037",
-                    MS_AccountTo_Id = TTD.Account_Currency_To.Id,
-                    CIFNumberFrom = TTD.Account_Currency_From.CIFNumber,
-                    CIFNumberTo = TTD.Account_Currency_To.CIFNumber,
-                    Trans_Index = newId.ToString(),
-                    RefOfficeCode = kodeoffice
-                };
-                m_ACCTransRepository.Create(AccountTransactionTTD);
-
-                var AccountTransactionTT2 = new Account_Transaction()
-                {
-                    AccTrans_No = BookAccTransNo.AccTrans_No,
-                    MS_Account = TTD.Account_Currency_To,
-                    RefTrans_Code = iAccHP.ref_transno,
-                    Mutation_Account = TTD.Mutation_Account_To,
-                    Description = DecTrans,
-                    OfficeCode = kodeoffice,
-                    Trans_TypeCode = "037",
-                    MS_AccountTo_Id = TTD.Account_Currency_From.Id,
-                    CIFNumberFrom = TTD.Account_Currency_To.CIFNumber,
-                    CIFNumberTo = TTD.Account_Currency_From.CIFNumber,
-                    Trans_Index = newId.ToString(),
-                    RefOfficeCode = kodeoffice
-                };
-                m_ACCTransRepository.Create(AccountTransactionTT2);
+                CreateMirroredPair(BookAccTransNo, TTD, DecTrans, "037", kodeoffice);
 
             }
             // Commit runs once, after all pairs have been handed to the repository.
             unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Creates the two mirrored rows of one pairing entry, linked by a Trans_Index drawn here.
+        /// Amounts are copied from the entry as given, signs included. Commit is left to the caller.
+        /// </summary>
+        private void CreateMirroredPair(Book_AccTrans_No bookAccTransNo, Pairing_Master_Account pair, string description, string transTypeCode, string kodeoffice)
+        {
+            var transIndex = Guid.NewGuid().ToString();
+
+            // Source side: the From account, pointing at the To account.
+            var fromRow = new Account_Transaction()
+            {
+                AccTrans_No = bookAccTransNo.AccTrans_No,
+                MS_Account = pair.Account_Currency_From,
+                RefTrans_Code = pair.ref_transno,
+                Mutation_Account = pair.Mutation_Account_From,
+                Description = description,
+                OfficeCode = kodeoffice,
+                Trans_TypeCode = transTypeCode,
+                MS_AccountTo_Id = pair.Account_Currency_To.Id,
+                CIFNumberFrom = pair.Account_Currency_From.CIFNumber,
+                CIFNumberTo = pair.Account_Currency_To.CIFNumber,
+                Trans_Index = transIndex,
+                RefOfficeCode = kodeoffice
+            };
+            m_ACCTransRepository.Create(fromRow);
+
+            // Destination side: account, amount, MS_AccountTo_Id and CIF numbers are swapped.
+            var toRow = new Account_Transaction()
+            {
+                AccTrans_No = bookAccTransNo.AccTrans_No,
+                MS_Account = pair.Account_Currency_To,
+                RefTrans_Code = pair.ref_transno,
+                Mutation_Account = pair.Mutation_Account_To,
+                Description = description,
+                OfficeCode = kodeoffice,
+                Trans_TypeCode = transTypeCode,
+                MS_AccountTo_Id = pair.Account_Currency_From.Id,
+                CIFNumberFrom = pair.Account_Currency_To.CIFNumber,
+                CIFNumberTo = pair.Account_Currency_From.CIFNumber,
+                Trans_Index = transIndex,
+                RefOfficeCode = kodeoffice
+            };
+            m_ACCTransRepository.Create(toRow);
         }
 
         #region B\S Execution
@@ -415,47 +384,12 @@
             // true.
             DecTrans = (tipetrx.ToLower() == "sell") ? String.Format(Common_Acc_Trans.Remitance_HPExecBaseSell_Desc, custname, agentname, ACCHPTT.Account_Currency_From.Currency_Code, ACCHPTT.Mutation_Account_To) : String.Format(Common_Acc_Trans.Remitance_HPExecBaseBuy_Desc, custname, agentname, ACCHPTT.Account_Currency_From.Currency_Code, ACCHPTT.Mutation_Account_From);
             DecTrans = (isUpdate) ? "[UPDATE] " + DecTrans : DecTrans;
-            newId = Guid.NewGuid();
 
             // The HP pair mirrors ACCHP's From and To sides as the list methods do. Here
             // RefTrans_Code comes from ACCHP.ref_transno rather than trxcode, and the type code is
             // 039 for sell and 040 otherwise. Amounts are copied as given, without the sign
             // switching used for the IDR pair.
-            var AccountTransactionHP = new Account_Transaction()
-            {
-                AccTrans_No = BookAccTransNo.AccTrans_No,
-                MS_Account = ACCHP.Account_Currency_From,
-                RefTrans_Code = ACCHP.ref_transno,
-                Mutation_Account = ACCHP.Mutation_Account_From,
-                Description = DecTrans,
-                OfficeCode = kodeoffice,
-                Trans_TypeCode = (tipetrx.ToLower() == "sell") ? "039" : "040",
-                MS_AccountTo_Id = ACCHP.Account_Currency_To.Id,
-                CIFNumberFrom = ACCHP.Account_Currency_From.CIFNumber,
-                CIFNumberTo = ACCHP.Account_Currency_To.CIFNumber,
-                Trans_Index = newId.ToString(),
-                RefOfficeCode = kodeoffice
-            };
-            m_ACCTransRepository.Create(AccountTransactionHP);
-
-            // Destination row of the HP pair: the accounts and CIF numbers are swapped relative to
-            // the row above, and the same Trans_Index is kept.
-            var AccountTransactionHP2 = new Account_Transaction()
-            {
-                AccTrans_No = BookAccTransNo.AccTrans_No,
-                MS_Account = ACCHP.Account_Currency_To,
-                RefTrans_Code = ACCHP.ref_transno,
-                Mutation_Account = ACCHP.Mutation_Account_To,
-                Description = DecTrans,
-                OfficeCode = kodeoffice,
-                Trans_TypeCode = (tipetrx.ToLower() == "sell") ? "039" : "040",
-                MS_AccountTo_Id = ACCHP.Account_Currency_From.Id,
-                CIFNumberFrom = ACCHP.Account_Currency_To.CIFNumber,
-                CIFNumberTo = ACCHP.Account_Currency_From.CIFNumber,
-                Trans_Index = newId.ToString(),
-                RefOfficeCode = kodeoffice
-            };
-            m_ACCTransRepository.Create(AccountTransactionHP2);
+            CreateMirroredPair(BookAccTransNo, ACCHP, DecTrans, (tipetrx.ToLower() == "sell") ? "039" : "040", kodeoffice);
 
 
             //FEE
